On the Extended2 page, every option checkbox is spelled out separately when it is loaded from the item, when its change handler is attached, when it is detached, and when a toggle is written back. The three send triggers are enumerated again wherever the default mode is decided. Forgetting one of these spots leaves an option that shows correctly but is never stored, and nothing points it out. State the link between a checkbox and its item field once, and let loading, handler wiring, write-back and the send-trigger check all follow it. What users see and what gets stored must stay the same.

The page is essentially a mapping from eight checkboxes to eight boolean fields of a DataAccessItemRowObject, but that mapping is never written down as such. It is implied by four separate pieces of code that have to agree: the DataSource setter copies each field into its box, CreateGridRefreshEvents attaches CheckBoxChanged to each box, DeleteGridRefreshEvents detaches it, and CheckBoxChanged works out which box fired and writes the matching field.

The cost appears when an option is added or renamed. If the loading line is there but the attach line is missing, the box shows the stored value and reacts to clicks, yet the item never learns about it. If the attach line is there but the branch in CheckBoxChanged is missing, the handler runs, matches nothing and returns. If only the detach line is missing, the next DataSource assignment loads values with a live handler and attaches a second one. None of these mistakes breaks the build or throws.

The send triggers have the same problem on a smaller scale. Start, cancel and exit are named together in CreateEvents, in DeleteEvents, in the condition of TryToControlDefaultMode and in the condition of TryToSaveDefaultMode. A fourth trigger would have to be remembered in all of those places as well as the four general ones.

I want one table, built once in the constructor, with an entry per checkbox. An entry holds the box, whether it is a send trigger, how to read its field from an item and how to write it. The setter, both grid-refresh methods and CheckBoxChanged then walk the table, and the trigger wiring and the trigger question use only the entries marked as triggers.

Windows Forms data binding is the obvious alternative, since it also ties a Checked property to a field. I decide against it because the current code depends on explicit ordering: handlers are detached before loading, the node-type and default-mode rules run after loading, and only then are handlers attached. Binding would bring its own timing for pushing and pulling values, and it would refer to item properties by name in strings. With small delegates, a misspelled field is still a compile error.

Another option is to keep CheckBoxChanged as it is and give each box its own anonymous handler. That makes detaching awkward, because each delegate would have to be kept in order to remove it again. Leaving CheckBoxChanged as the single shared handler keeps attach and detach symmetric, and the table only replaces the chain of comparisons inside it.

The table has to exist before anything uses it. CreateEvents runs in the constructor and will iterate the entries, so the table is filled after InitializeComponent, which creates the boxes, and before CreateEvents. The field can be readonly because the boxes themselves never change afterwards. DeleteGridRefreshEvents, which the setter calls first, therefore always finds a complete table, even on the first assignment.

Loading order deserves care because SendFromTo is already active while the boxes are being set. I keep the entries in the order the setter uses today: logging, power tags, client-internal, the three triggers, then the two targets. The one difference is that the enabled state of chkPowerTags is set after all boxes are loaded rather than between two of them. It depends only on IsDataTypeStruct, and neither SendFromTo nor the default-mode decision looks at it, so the final state is the same.

Take an item with SendOnStartup true and the other seven flags false, and let the user clear the start box. Today SendFromTo runs first, finds no trigger checked and calls EnableDefaultMode(false); then CheckBoxChanged compares the sender with chkLogging, chkPowerTags and chkClientIntern, matches chkSendFromStart and sets SendOnStartup to false. With the table, SendFromTo gets false from the trigger question and makes the same call, and CheckBoxChanged finds the fourth entry and writes false to the same field. The handler order holds because the trigger handlers are still attached in the constructor, before the write-back handlers.

As a second case, take an item with PowerTags true and a struct data type. Today the box ends up checked and disabled. With the table, the second entry sets Checked to true and the line after the loop sets Enabled to false, so the result is identical. No write goes back to the item, since CheckBoxChanged is still detached while loading runs.

The trigger question currently uses the non-short-circuit operator on three comparisons. Moving it into a helper that stops at the first checked trigger gives the same answer, because reading Checked has no side effect that matters here. The comment above TryToControlDefaultMode explains that operator and would become false, so it has to be reworded. TryToSaveDefaultMode asks the same question and should use the same helper, so the two cannot drift apart.

I leave the rest of TryToSaveDefaultMode alone. It applies a combination rule across triggers and targets instead of mirroring single boxes, and it probably still names the individual flags when it stores them. Someone adding a new default-mode option should check it separately. The page also does not apply that rule when a single box is toggled, and this work should not change that: a trigger without a target can still be stored, exactly as the comment on CheckBoxChanged says.

On the language side, the setter lambdas are plain assignments, and I declare two small private delegate types so that nothing depends on which framework version supplies the generic function delegates. An array is enough for eight fixed entries, so no new import is needed. A linear search on each click costs nothing noticeable and is no longer than the chain it replaces.

A test should walk all eight options. For each one it assigns an item with only that flag set and checks that only that box is checked, then toggles the box and checks that only that field changes. It should also replace the item and confirm that loading the second leaves the first untouched, though this does not prove the detach path, since CheckBoxChanged always writes to the current _item. Finally, for each trigger alone, it should confirm that the insert box is enabled, and that with none checked it is disabled.

@@ -5,7 +5,8 @@
  * attaches the handlers. Those handlers write each change into the item and keep the power-tags
  * box in step with the item's data type. A second, permanent set of handlers on the three
  * send-trigger boxes re-evaluates which target boxes are enabled. Leaving the page commits the
- * item through ApplyChanges.
+ * item through ApplyChanges. Which checkbox belongs to which item field is stated once, in
+ * CreateOptionBindings.
  */
 using MelveLor.PDB.Development.PropertyPages.PropertyObjects;
 using System;
@@ -29,6 +30,34 @@
         /// </summary>
         private DataAccessItemRowObject _item;
 
+        /// <summary>
+        /// One entry per option checkbox, in the order in which the boxes are loaded.
+        /// </summary>
+        private readonly OptionBinding[] _options;
+
+        private delegate bool OptionReader(DataAccessItemRowObject item);
+        private delegate void OptionWriter(DataAccessItemRowObject item, bool value);
+
+        /// <summary>
+        /// Ties a checkbox to the item field it shows and changes. IsSendTrigger marks the boxes
+        /// that switch the default mode on.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public readonly CheckBox Box;
+            public readonly bool IsSendTrigger;
+            public readonly OptionReader Read;
+            public readonly OptionWriter Write;
+
+            public OptionBinding(CheckBox box, bool isSendTrigger, OptionReader read, OptionWriter write)
+            {
+                this.Box = box;
+                this.IsSendTrigger = isSendTrigger;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
 		public Extended2()
 		{
 			//
@@ -37,6 +66,9 @@
 			InitializeComponent();
 
 			InitTagProperties();
+            // Needs the checkboxes from InitializeComponent and must precede CreateEvents, which
+            // already walks the table.
+            this._options = CreateOptionBindings();
             // The send-trigger handlers are attached once, for the control's whole lifetime,
             // independent of DataSource. They fire during loading too, because _item is already
             // assigned when the send checkboxes are set.
@@ -48,16 +80,20 @@
         #region Events
         void CreateEvents()
         {
-            this.chkSendFromStart.CheckedChanged += new EventHandler(SendFromTo);
-            this.chkSendFromCancel.CheckedChanged += new EventHandler(SendFromTo);
-            this.chkSendFromExit.CheckedChanged += new EventHandler(SendFromTo);
+            foreach (OptionBinding option in this._options)
+            {
+                if (option.IsSendTrigger)
+                    option.Box.CheckedChanged += new EventHandler(SendFromTo);
+            }
         }
 
         void DeleteEvents()
         {
-            this.chkSendFromStart.CheckedChanged -= new EventHandler(SendFromTo);
-            this.chkSendFromCancel.CheckedChanged -= new EventHandler(SendFromTo);
-            this.chkSendFromExit.CheckedChanged -= new EventHandler(SendFromTo);
+            foreach (OptionBinding option in this._options)
+            {
+                if (option.IsSendTrigger)
+                    option.Box.CheckedChanged -= new EventHandler(SendFromTo);
+            }
 
             DeleteGridRefreshEvents();
         }
@@ -94,17 +130,13 @@
                 {
                     InitMe();
 
-					chkLogging.Checked = this._item.Logging;
-                    chkPowerTags.Checked = this._item.PowerTags;
+                    foreach (OptionBinding option in this._options)
+                    {
+                        option.Box.Checked = option.Read(this._item);
+                    }
                     // Power-tags suppression cannot be changed for struct data types;
                     // _item_DataTypeChanged keeps this rule current afterwards.
                     chkPowerTags.Enabled = !this._item.IsDataTypeStruct;
-                    chkClientIntern.Checked = this._item.ClientIntern;
-                    chkSendFromStart.Checked = this._item.SendOnStartup;
-                    chkSendFromCancel.Checked = this._item.SendOnCancel;
-                    chkSendFromExit.Checked = this._item.SendOnExit;
-                    chkInsertItem.Checked = this._item.InsertIntoItem;
-                    chkSendToOPCServer.Checked = this._item.SendToOPCServer;
 
                     this.txtDefaultValue.Value = MelveLor.Development.CGlobal.GetStringValue(this._item.DefaultVal);
 
@@ -261,12 +293,42 @@
         }
 
         /// <summary>
-        /// The non-short-circuit | evaluates all three comparisons, which gives the same result as
-        /// ||. Default mode is on when any send trigger is checked.
+        /// The only place that says which checkbox belongs to which item field. Loading, handler
+        /// wiring, write-back and the send-trigger check all follow this table.
+        /// </summary>
+        OptionBinding[] CreateOptionBindings()
+        {
+            return new OptionBinding[]
+            {
+                new OptionBinding(this.chkLogging, false, item => item.Logging, (item, value) => item.Logging = value),
+                new OptionBinding(this.chkPowerTags, false, item => item.PowerTags, (item, value) => item.PowerTags = value),
+                new OptionBinding(this.chkClientIntern, false, item => item.ClientIntern, (item, value) => item.ClientIntern = value),
+                new OptionBinding(this.chkSendFromStart, true, item => item.SendOnStartup, (item, value) => item.SendOnStartup = value),
+                new OptionBinding(this.chkSendFromCancel, true, item => item.SendOnCancel, (item, value) => item.SendOnCancel = value),
+                new OptionBinding(this.chkSendFromExit, true, item => item.SendOnExit, (item, value) => item.SendOnExit = value),
+                new OptionBinding(this.chkInsertItem, false, item => item.InsertIntoItem, (item, value) => item.InsertIntoItem = value),
+                new OptionBinding(this.chkSendToOPCServer, false, item => item.SendToOPCServer, (item, value) => item.SendToOPCServer = value)
+            };
+        }
+
+        bool IsAnySendTriggerChecked()
+        {
+            foreach (OptionBinding option in this._options)
+            {
+                if (option.IsSendTrigger && option.Box.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Default mode is on when any send trigger is checked.
         /// </summary>
         void TryToControlDefaultMode()
         {
-            if (this.chkSendFromStart.Checked == true | this.chkSendFromCancel.Checked == true | this.chkSendFromExit.Checked == true)
+            if (IsAnySendTriggerChecked())
             {
                 EnableDefaultMode(true);
             }
@@ -303,7 +365,7 @@
         {
             bool bError = false;
             ///Checkt ob Defaultmode einen Haken hat und ob er an oder aus sein soll
-            if(this.chkSendFromStart.Checked == true | this.chkSendFromCancel.Checked == true | this.chkSendFromExit.Checked == true){
+            if(IsAnySendTriggerChecked()){
                 ///Checkt ob einer der beiden Optionen mit "eintragen) gewählt wurden
                 if (this.chkSendToOPCServer.Checked == true | this.chkInsertItem.Checked == true)
                 {
@@ -362,14 +424,10 @@
         {
             txtDefaultValue.ValueChanged += new MelveLor.Development.EditControl.ValueChangedEventHandler(TextBoxChanged);
 
-            this.chkClientIntern.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkInsertItem.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkLogging.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkPowerTags.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkSendFromCancel.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkSendFromExit.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkSendFromStart.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkSendToOPCServer.CheckedChanged += new EventHandler(CheckBoxChanged);
+            foreach (OptionBinding option in this._options)
+            {
+                option.Box.CheckedChanged += new EventHandler(CheckBoxChanged);
+            }
 
             this._item.DataTypeChanged += new EventHandler(_item_DataTypeChanged);
 
@@ -379,14 +437,10 @@
         {
             this.txtDefaultValue.ValueChanged -= new MelveLor.Development.EditControl.ValueChangedEventHandler(TextBoxChanged);
 
-            this.chkClientIntern.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkInsertItem.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkLogging.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkPowerTags.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkSendFromCancel.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkSendFromExit.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkSendFromStart.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkSendToOPCServer.CheckedChanged -= new EventHandler(CheckBoxChanged);
+            foreach (OptionBinding option in this._options)
+            {
+                option.Box.CheckedChanged -= new EventHandler(CheckBoxChanged);
+            }
 
             // The guard covers the first assignment, when no item exists yet, and the case where
             // the last DataSource value was not a DataAccessItemRowObject.
@@ -413,40 +467,12 @@
         /// </summary>
         void CheckBoxChanged(object sender, EventArgs e)
         {
-            var chkBox = sender as CheckBox;
-            if (chkBox != null)
-            {
-                if (chkBox == this.chkLogging)
-                {
-                    this._item.Logging = chkBox.Checked;
-                }
-                else if (chkBox == this.chkPowerTags)
-                {
-                    this._item.PowerTags = chkBox.Checked;
-                }
-                else if (chkBox == this.chkClientIntern)
-                {
-                    this._item.ClientIntern = chkBox.Checked;
-                }
-                else if (chkBox == this.chkSendFromStart)
-                {
-                    this._item.SendOnStartup = chkBox.Checked;
-                }
-                else if (chkBox == this.chkSendFromCancel)
-                {
-                    this._item.SendOnCancel = chkBox.Checked;
-                }
-                else if (chkBox == this.chkSendFromExit)
-                {
-                    this._item.SendOnExit = chkBox.Checked;
-                }
-                else if (chkBox == this.chkInsertItem)
-                {
-                    this._item.InsertIntoItem = chkBox.Checked;
-                }
-                else if (chkBox == this.chkSendToOPCServer)
-                {
-                    this._item.SendToOPCServer = chkBox.Checked;
+            foreach (OptionBinding option in this._options)
+            {
+                if (option.Box == sender)
+                {
+                    option.Write(this._item, option.Box.Checked);
+                    break;
                 }
             }
         }
